The feedback page always hands the chat card and the guided troubleshooting card the CustomerFeedback area, no matter where the user came from. When someone opens feedback from another part of the app, the support options lose that context and start from a generic feedback view, even though the feedback is really about the area they just left. The page should accept an optional originating area in the query string, as `?from=<AreaName>`, and give that area to both support cards. A missing, unknown or malformed value keeps today's behaviour. The page should still register itself as the CustomerFeedback area.

Right now the routing attribute and OnInitialized fix the page's identity. UiState.ActivePage is set to ApplicationArea.CustomerFeedback. In BuildRenderTree, both ChatCard and GuidedTroubleshootingCard get the same constant through AddComponentParameter at sequence numbers 12 and 15. The comment over those calls says so outright: both cards receive the area that OnInitialized stores. Nothing the caller supplies can change the context. The page takes no parameters at all, so a link from another area cannot tell the support cards what the feedback is about.

I want to keep two things apart. ActivePage stays CustomerFeedback, because that is the page being shown, and other parts of the UI probably read it to highlight navigation. Only the value given to the two support cards becomes variable. That means the page needs its own field for the support context, starting at CustomerFeedback, and both AddComponentParameter calls will pass that field instead of the constant.

For the input, a query string parameter fits better than a second route template. The route is "/feedback" and should keep working unchanged, and an optional trailing segment would change the route shape. SupplyParameterFromQuery does not bind enums directly, so I take the value as a nullable string property named From. The query key is then "from", matched without regard to case, and I convert it myself.

The conversion goes through Enum.TryParse with ignoreCase set to true, followed by Enum.IsDefined. TryParse on its own is too lenient. It accepts numeric text such as "9999" and comma-separated lists, and both would produce values that are not a single named area. The IsDefined check rejects those. Null, empty or whitespace input skips parsing entirely. Every rejected case falls back to ApplicationArea.CustomerFeedback, so the cards get exactly what they get today.

The resolution belongs in OnParametersSet, not OnInitialized. Blazor reuses the component instance when the user navigates to /feedback again with a different query string. In that case only the parameters are set again and initialization does not run. OnParametersSet runs before every render that follows a parameter update, so the cards always see the current value. OnInitialized keeps its single assignment to ActivePage. OnAfterRenderAsync and its PreventNav-guarded focus call stay untouched.

In BuildRenderTree the sequence numbers do not change, because no frame is added or removed. Only the value at 12 and 15 changes. The comment above them becomes false, so I rewrite it. It will say that the cards receive the resolved support area, which defaults to CustomerFeedback, while ActivePage stays CustomerFeedback. The file header describes the page's behaviour, so it also gets a sentence about the optional query value.

Some examples. For "/feedback" today, ActivePage and both card parameters are CustomerFeedback. With the new code, From is null, the resolver returns CustomerFeedback, and the output is identical. For "/feedback?from=9999", TryParse succeeds but IsDefined is false, so the cards still get CustomerFeedback. For "/feedback?from=" followed by the name of any defined ApplicationArea member, in any casing, ActivePage is still CustomerFeedback and both cards receive that member.

A test should cover several cases. Without a query, both cards get CustomerFeedback. An unknown name, a numeric value and a comma-separated list each fall back to CustomerFeedback. A defined name in lower case reaches both cards. ActivePage is CustomerFeedback in every case. A second navigation with a different "from" value on the same instance updates the cards.

@@ -2,8 +2,10 @@
  * Renders the page routed at /feedback. During initialization it records CustomerFeedback as the
  * active area in the shared UI state. It then builds a page title from localized strings and
  * places a customer feedback card, a chat card and a guided troubleshooting card inside one
- * wrapping element. After the first render, unless the UI state's PreventNav flag is set, it makes
- * a single JavaScript interop call.
+ * wrapping element. An optional "from" query string value naming an application area is passed to
+ * the chat and guided troubleshooting cards as their context; otherwise they get CustomerFeedback.
+ * After the first render, unless the UI state's PreventNav flag is set, it makes a single
+ * JavaScript interop call.
  */
 using Localization;
 using Microsoft.AspNetCore.Components;
@@ -31,11 +33,43 @@
     [Inject] private IJSRuntime JsRuntime { get; set; } = null!;
     [Inject] private IInteractionTrackerService EventTrackerService { get; set; } = null!;
 
+    /// <summary>
+    /// Optional name of the application area the user came from, read from the "from" query
+    /// string parameter. The chat and guided troubleshooting cards use it as their context so that
+    /// support starts with the area the feedback is about. Missing or unknown values fall back to
+    /// CustomerFeedback.
+    /// </summary>
+    [SupplyParameterFromQuery]
+    public string? From { get; set; }
+
+    private ApplicationArea _supportArea = ApplicationArea.CustomerFeedback;
+
     protected override void OnInitialized()
     {
         // This runs before the first render, so anything that reads ActivePage while rendering
         // already sees this page's area.
         UiState.ActivePage = ApplicationArea.CustomerFeedback;
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs on every parameter update, so navigating to /feedback again with a different query
+        // string changes the support context without a new component instance.
+        _supportArea = ResolveSupportArea(From);
+    }
+
+    private static ApplicationArea ResolveSupportArea(string? from)
+    {
+        // Enum.TryParse also accepts numeric text and comma-separated combinations, so the
+        // IsDefined check keeps anything that is not a single named area out.
+        if (!string.IsNullOrWhiteSpace(from)
+            && Enum.TryParse(from, true, out ApplicationArea area)
+            && Enum.IsDefined(area))
+        {
+            return area;
+        }
+
+        return ApplicationArea.CustomerFeedback;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -76,13 +110,13 @@
         builder.CloseComponent();
         builder.AddMarkupContent(10, StringTable.StringEntry59());
         builder.OpenComponent<ChatCard>(11);
-        // Both support cards receive CustomerFeedback, the same area that OnInitialized stores in
-        // UiState.
-        builder.AddComponentParameter(12, StringTable.StringEntry110(), ApplicationArea.CustomerFeedback);
+        // Both support cards receive the area resolved from the "from" query value, which defaults
+        // to CustomerFeedback. UiState.ActivePage stays CustomerFeedback either way.
+        builder.AddComponentParameter(12, StringTable.StringEntry110(), _supportArea);
         builder.CloseComponent();
         builder.AddMarkupContent(13, StringTable.StringEntry59());
         builder.OpenComponent<GuidedTroubleshootingCard>(14);
-        builder.AddComponentParameter(15, StringTable.StringEntry110(), ApplicationArea.CustomerFeedback);
+        builder.AddComponentParameter(15, StringTable.StringEntry110(), _supportArea);
         builder.CloseComponent();
         builder.CloseElement();
     }
